Music can't be turned down. The music bank writes absolute levels to the cue's Volume variable: 0 to 1 during fades, 0.6 when quieted and 1 when restored. A player or the options screen therefore has no way to set how loud music plays, short of switching all sound off. I want a music volume that can be set at any time, even before the music bank has loaded, and clamped to 0..1. It should scale every level the bank writes, fades and the quiet level included, and it should take effect on the cue that is already playing.

Every level the music bank gives its cue goes through `musicCue.SetVariable("Volume", ...)`. These writes happen in a handful of places. PlayMusic sets 0 before a fade-in starts. QuietVolume writes 0.6 and RestoreVolume writes 1. Update writes a fade-out value of `1 - musicFadeTime / musicFadeDuration`, writes a fade-in value of `musicFadeInTime / musicFadeInDuration`, and sets 0 on the pending cue when it starts with a fade-in. All of these values are absolute. Nothing sits between the fade arithmetic and the cue, so there is nowhere to apply a player preference. The only control the game has is `G.EnableSound`, which is all or nothing.

There is a second gap. A cue that starts without a fade-in gets no Volume write when it starts. It plays at whatever its authored default is. RestoreVolume treats 1 as the normal level, so that default is probably 1. Even so, a master level has nothing to act on for those cues unless the bank writes their volume explicitly.

The fix has two halves. The manager keeps the player's wish, and the bank keeps the scale. On the bank side I add two values. `masterVolume` holds the scale. `cueVolume` holds the unscaled level last written by a fade, QuietVolume or RestoreVolume. One private helper, `SetCueVolume`, records the unscaled level and writes `level * masterVolume` to the cue when one exists. Every existing `SetVariable("Volume", ...)` call is routed through this helper. The fade arithmetic, the 0.6 quiet level and the smoothing in Fade keep working in unscaled terms. In Fade, starting `musicFadeTime` at `0.4f * fadeTime` matches QuietVolume's 0.6, and that match still holds, because both sides are now scaled by the same factor.

Remembering `cueVolume` is what lets a change apply at once. The public `MasterVolume` property on MusicBank clamps its value to 0..1. It ignores NaN, because `Math.Max` and `Math.Min` pass NaN straight through. If the value is unchanged, it returns without touching the cue. Otherwise it rewrites the current cue at `cueVolume * masterVolume`. If a fade is frozen because the music is quiet, the cue simply moves from 0.6 to 0.6 times the new scale. If a fade is running, the next Update continues it at the new scale.

I considered a simpler option: the bank could read the manager's static value directly inside each write. That would tie MusicBank to AudioManager state it does not otherwise read. It would also leave nothing to rescale a cue that is quiet and not updating its volume. A property on the bank with its own remembered level keeps the bank self-contained and testable through reflection, the same way the tests already read `musicFadingIn`.

On the manager side, `AudioManager.MusicVolume` is a static property with a private backing field that starts at 1. Its setter clamps the value and ignores NaN, but it does not reach for the bank. The bank may still be null. It may also be under construction on the loader thread, since the asset loader builds it with `new MusicBank(name)` and fills the asset later. Update then hands the value to the bank on every call, just before `musicPlayer.Update(dt)`. That point is inside `AudioUpdateLock` and only runs once the asset exists. A value set during the title screen, before the bank loads, therefore arrives on the first Update that sees the bank. Because the bank's setter returns early when nothing has changed, pushing the value every frame costs a NaN check, a clamp and one comparison.

I prefer this to applying the value straight from the manager's setter. The music calls already take a cautious line toward the bank before it is ready: PlayMusic queues and the others do nothing. Deferring to Update fits that, and it keeps the cross-thread handoff where the existing lock already guards it.

The starting paths need one more change. In both no-fade branches of PlayMusic, and in the pending-cue start inside Update, the cue now gets `SetCueVolume(1f)` before Play whenever no fade-in is requested. This is the one behaviour change at a master level of 1. Those cues used to play at their authored default and now get an explicit 1. If that default is 1, as RestoreVolume suggests, nothing audible changes. It also resets `cueVolume` for the new cue, so the previous cue's fade position cannot leak into a later rescale.

The fade-in branches keep writing 0 first, now through the helper, so `cueVolume` starts at 0 and the fade lifts it. A new cue that starts while `musicQuiet` is set still plays at full (scaled) level, as it does today. That is a separate question and this change does not touch it.

Here are some concrete values. With `MusicVolume` at 0.5, a fade-out of duration 1 at `musicFadeTime` 0.25 computes 0.75, as before. The cue now receives 0.375, where today it receives 0.75. QuietVolume then gives the cue 0.3 instead of 0.6, and RestoreVolume gives 0.5 instead of 1. With `MusicVolume` at 1, every written value equals today's, and the only difference is the explicit 1 on cues that start without a fade-in. Setting `MusicVolume` to 2 stores 1, setting it to -1 stores 0, and setting it to NaN leaves the previous value in place.

Some edge cases remain. StopMusic nulls `musicCue` without resetting `cueVolume`. That is harmless, because the helper and the property both skip the cue when it is null, and every path that starts a new cue writes its volume first. `musicFading` and `musicFadingIn` still decide whether Update writes at all, so a quiet, frozen bank only changes level when QuietVolume, RestoreVolume or MasterVolume writes one. `G.EnableSound` being false makes Update return before the handoff, which is fine because no music plays then. The AudioLoadingFlag early return can delay the handoff for as long as an SFXBank is building its wave bank.

Some comments have to change. The Update summary currently says a fade at 0.25 of duration 1 "gives a volume of 0.75". That becomes the unscaled level that MasterVolume then scales. The new fields and properties get summaries in the file's style. The Fade comment about matching 0.6 stays true as written, because it speaks of the level before scaling.

A test should first set `AudioManager.MusicVolume` to 0.5, run `AudioManager.Update`, and read the bank's `masterVolume` by reflection to check it is 0.5. It should also check that `cueVolume` follows a fade: once `musicFadingIn` is seen, `cueVolume` should be between 0 and 1. It should pin the clamps and the NaN case on `AudioManager.MusicVolume` directly. A final case should set the value before `LoadMusic` and check that it is in place after the first Update that finds the bank. That case shows the value survives the wait for loading.

@@ -91,6 +91,25 @@
     /// </summary>
     private static string queuedMusic = "";
     private static float queuedMusicFadeInDuration = 0;
+
+    /// <summary>
+    /// The player's music level, from 0 (silent) to 1 (as authored). It can be set at any time,
+    /// even before the music bank has loaded; Update hands it to the bank, and every volume the
+    /// bank writes for a fade, QuietMusicVolume or RestoreMusicVolume is scaled by it.
+    /// </summary>
+    private static float musicVolume = 1f;
+    public static float MusicVolume
+    {
+      get { return musicVolume; }
+      set
+      {
+        // NaN would pass through both clamps and reach the cue, so such a value is ignored.
+        if (float.IsNaN(value))
+          return;
+        musicVolume = Math.Min(1.0f, Math.Max(0.0f, value));
+      }
+    }
+
     public static void Update(float dt)
     {
       if (!G.EnableSound)
@@ -135,6 +154,10 @@
         var musicPlayer = GetMusicBank();
         if (musicPlayer != null)
         {
+          // Handed over here, under the lock and only once the bank exists, so a level set while
+          // the bank was still loading arrives on the first Update that finds it. The bank skips
+          // the write when the level has not changed.
+          musicPlayer.MasterVolume = musicVolume;
           musicPlayer.Update(dt);
           musicUpdateRunOnce = true;
         }
@@ -382,6 +405,45 @@
     /// </summary>
     private bool musicQuiet = false;
 
+    /// <summary>
+    /// The unscaled level last written to the current cue by a fade, QuietVolume or RestoreVolume.
+    /// Keeping it lets a change of MasterVolume rescale a cue at once, wherever its fade stands.
+    /// </summary>
+    private float cueVolume = 1f;
+    private float masterVolume = 1f;
+
+    /// <summary>
+    /// Scales every Volume written to the music cue; 1 leaves the levels as before. A change
+    /// applies to the current cue straight away, and cues started later pick it up when their
+    /// first volume is set.
+    /// </summary>
+    public float MasterVolume
+    {
+      get { return masterVolume; }
+      set
+      {
+        if (float.IsNaN(value))
+          return;
+        var volume = Math.Min(1.0f, Math.Max(0.0f, value));
+        if (volume == masterVolume)
+          return;
+        masterVolume = volume;
+        if (musicCue != null)
+          musicCue.SetVariable("Volume", cueVolume * masterVolume);
+      }
+    }
+
+    /// <summary>
+    /// Every write of the cue's Volume variable goes through here so that the master level is
+    /// always applied on top of fades and the quiet level.
+    /// </summary>
+    private void SetCueVolume(float volume)
+    {
+      cueVolume = volume;
+      if (musicCue != null)
+        musicCue.SetVariable("Volume", volume * masterVolume);
+    }
+
     public MusicBank(string bankName) : base(bankName)
     {
       try
@@ -421,8 +483,10 @@
             musicFadingIn = true;
             musicFadeInTime = 0;
             musicFadeInDuration = fadeInTime;
-            musicCue.SetVariable("Volume", 0);
+            SetCueVolume(0);
           }
+          else
+            SetCueVolume(1f);
           musicCue.Play();
         }
       }
@@ -441,8 +505,10 @@
           musicFadingIn = true;
           musicFadeInTime = 0;
           musicFadeInDuration = fadeInTime;
-          musicCue.SetVariable("Volume", 0);
-        }
+          SetCueVolume(0);
+        }
+        else
+          SetCueVolume(1f);
         musicCue.Play();
         }
      }
@@ -477,7 +543,7 @@
       musicQuiet = true;
       if (musicCue == null)
         return;
-     musicCue.SetVariable("Volume", 0.6f);
+      SetCueVolume(0.6f);
     }
 
    public void RestoreVolume()
@@ -485,7 +551,7 @@
       musicQuiet = false;
       if (musicCue == null)
         return;
-      musicCue.SetVariable("Volume", 1f);
+      SetCueVolume(1f);
     }
 
     public void Fade(float fadeTime)
@@ -525,7 +591,7 @@
 
     /// <summary>
     /// Fade out takes precedence over fade in. Volume is clamped to 0..1; for example, a fade of
-    /// duration 1 at musicFadeTime 0.25 gives a volume of 0.75.
+    /// duration 1 at musicFadeTime 0.25 gives a level of 0.75, which MasterVolume then scales.
     /// </summary>
     public void Update(float dt)
     {
@@ -538,7 +604,7 @@
           fadeVolume = Math.Min(1.0f, Math.Max(0.0f, fadeVolume));
 
 
-          musicCue.SetVariable("Volume", fadeVolume);
+          SetCueVolume(fadeVolume);
 
 
 
@@ -564,8 +630,10 @@
                 musicFadingIn = true;
                 musicFadeInTime = 0;
                 musicFadeInDuration = nextMusicFadeInDuration;
-                musicCue.SetVariable("Volume", 0);
+                SetCueVolume(0);
               }
+              else
+                SetCueVolume(1f);
               musicCue.Play();
 
               nextMusicCue = null;
@@ -579,7 +647,7 @@
           var fadeVolume = musicFadeInTime / musicFadeInDuration;
           fadeVolume = Math.Min(1.0f, Math.Max(0.0f, fadeVolume));
 
-          musicCue.SetVariable("Volume", fadeVolume);
+          SetCueVolume(fadeVolume);
 
           if (musicFadeInTime > musicFadeInDuration)
           {
